When bmp-conversion-all fails, it can leave a broken output database behind. If the output database does not exist, the command creates it and then converts the BMP data. If the conversion then throws, the new file stays on disk with whatever was written before the failure. The next run sees that the file exists, skips creation and writes the BMP data on top of the partial contents.

A wrong BMP database path causes the same problem, because the output database is created before the input is ever checked. The command should refuse to start when the BMP database is missing. A failed run should not leave behind an output database that it created itself.

The command reads every path from Program's static _Inputs and _Outputs. It prints them, then checks whether the output database file exists. When the file is missing, it calls _uow.UpdateDatabase() to create it, and then calls _projectds.ConvertBmpData with the output path and Program._Inputs.BmpDbPath. Any exception lands in the single catch block, which calls OnException(ex) and returns 1. The comment above the File.Exists check says it plainly: an existing file is reused unchanged.

Both behaviours are reasonable on their own, but together they cause trouble. Reuse assumes that any file at OutputDbPath is a database the user wants to keep. Creation happens in the same run as a conversion that can still fail. If ConvertBmpData throws halfway through, or UpdateDatabase itself fails after the file has been opened, the file that this run produced is left in place. Nothing marks it as incomplete. The next invocation takes the "file exists" branch and writes BMP data on top of rows from the failed attempt. That probably means duplicates or key conflicts, and possibly a schema that never finished.

The second path to the same state is a missing BMP database. Today the input is never checked before the output is created. With a mistyped BmpDbPath and no output file, the command first creates a fresh output database. It then hands the bad path to ConvertBmpData, which probably throws. Depending on how the data layer opens SQLite files, it might instead create an empty database at that path. Either way the user ends up with exit code 1 and an output database that exists only because of a typo.

I fix both in this file, since the file owns the ordering. First, the command checks that the BMP database exists before it touches the output database or starts timing. If the file is missing, the command throws a FileNotFoundException that carries the path. I throw rather than print and return, because the catch block already reports errors through OnException and returns 1. A missing input then gets the same error output and exit code as any other failure, and no new reporting path is needed. File.Exists returns false for null or empty strings, so an unset path is rejected by the same check.

Second, the command records whether this run is the one that created the output database. A local bool, createdOutputDb, is declared before the try so the catch can read it. It is set to true immediately before UpdateDatabase is called, not after. A partially created file from a failed UpdateDatabase is just as unusable as one from a failed conversion, and setting the flag first covers both. In the catch, after OnException has reported the original error, the command removes the output file only if the flag is set. A database that already existed before the run is never deleted. The existing comment about reuse still holds, and the user's data stays where it was.

I considered deleting the output file on any failure. That would destroy a database the user created deliberately, perhaps with other data converted into it earlier, and the reuse comment shows that reuse is intended. I also considered wrapping the work in a transaction. That belongs inside ConvertBmpData or the unit of work, not in the command, and it still would not undo the creation of the file itself. Tracking ownership in the command is the smallest change that matches what the command actually does.

Deletion can fail. On Windows a pooled SQLite connection may still hold the file open, and permissions can deny the delete. The removal therefore lives in a small private helper that catches IOException and UnauthorizedAccessException. On failure it writes a message to _console.Error telling the user to delete the file before running again. It does not throw, so the original exception stays the one that was reported, and the return value stays 1. When the delete succeeds, the helper says so on the error stream, so the user knows why the file is gone. The helper checks File.Exists first, so a failure that happened before any file appeared produces no message.

The file header describes the flow as following the base conversion command. I extend it to mention the input check and the cleanup, and I reword the reuse comment to say why a file left by a failed run must not remain. The catch comment about OnException and exit code 1 stays accurate and gets no change.

Take an example with no output file, a correct BmpDbPath, and ConvertBmpData throwing after part of the data is written. Today the command prints the paths and "Created output database", then reports the exception and returns 1, leaving the partial file. A rerun skips creation and converts onto it. With the change, the same run reports the same exception and removes the file it created, and the result is still 1. A rerun starts from a fresh database.

With a wrong BmpDbPath and no output file, today the output database is created and then the conversion fails. With the change, the FileNotFoundException is thrown right after the paths are printed, before "Start time" appears. createdOutputDb is still false, so nothing is deleted, and no output file was ever created. If the output file already existed, it stays untouched in both versions.

Tests should cover four cases. A missing BMP database returns 1 and leaves no output file. A conversion failure after creation returns 1 and removes the created file. A conversion failure against a pre-existing output file returns 1 and keeps that file. A successful run still returns 0 and prints the same timing lines as before.

@@ -2,7 +2,9 @@
  * Converts only the BMP data into the output database. It prints the configured paths, creates the
  * output database through the unit of work if its file is missing, then makes a single
  * ConvertBmpData call that reads from the BMP database. Flow, timing and error handling follow the
- * base conversion command, with paths taken from Program's static _Inputs and _Outputs.
+ * base conversion command, with paths taken from Program's static _Inputs and _Outputs. A missing
+ * BMP database stops the run before anything is written, and an output database created by a run
+ * that then fails is removed again so the next run starts from a fresh file.
  */
 using ImwebsSubarea.Input.BLL;
 using ImwebsSubarea.Input.BLL.Services;
@@ -41,6 +43,10 @@
 
     protected async override Task<int> OnExecute(CommandLineApplication app)
     {
+        // Set only when this run creates the output database, so a failed run can remove the
+        // file it left behind instead of having the next run reuse it as if it were complete.
+        bool createdOutputDb = false;
+
         try
         {
             _console.WriteLine($"{Tags.ProgramName}>\n" +
@@ -49,6 +55,15 @@
                 $"\tHydroClimateDbPath: {Program._Inputs.HydroClimateDbPath}\n" +
                 $"\tParameterDbPath: {Program._Inputs.ParameterDbPath}\n");
 
+            // The BMP database is the only input of this command. Checking it before the output
+            // database is touched keeps a wrong path from leaving an empty output database behind.
+            if (!File.Exists(Program._Inputs.BmpDbPath))
+            {
+                throw new FileNotFoundException(
+                    $"BMP database not found: {Program._Inputs.BmpDbPath}",
+                    Program._Inputs.BmpDbPath);
+            }
+
             _console.WriteLine($"{Tags.ProgramName}> " +
                 $"Start time: {DateTime.Now.ToLocalTime()}");
 
@@ -56,9 +71,13 @@
             Stopwatch sw1 = Stopwatch.StartNew();
 
             // An existing file is reused unchanged, so the BMP data is written into whatever
-            // database already sits at that path.
+            // database already sits at that path. That is why a file created by a failed run
+            // must not stay around.
             if (!File.Exists(Program._Outputs.OutputDbPath))
             {
+                // Marked before the call, since a failed UpdateDatabase can leave a partial file.
+                createdOutputDb = true;
+
                 // Update database
                 _uow.UpdateDatabase();
 
@@ -96,7 +115,35 @@
             // OnException writes to the error stream and the log; exit code 1 tells the caller the
             // conversion failed.
             OnException(ex);
+
+            if (createdOutputDb)
+            {
+                RemoveIncompleteOutputDb(Program._Outputs.OutputDbPath);
+            }
+
             return 1;
         }
     }
+
+    // Deletes an output database this run created but could not complete. A failure to delete is
+    // only reported, so the original exception stays the one that explains the failed run.
+    private void RemoveIncompleteOutputDb(string outputDbPath)
+    {
+        try
+        {
+            if (File.Exists(outputDbPath))
+            {
+                File.Delete(outputDbPath);
+
+                _console.Error.WriteLine($"{Tags.ProgramName}> " +
+                    $"Removed incomplete output database: {outputDbPath}");
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _console.Error.WriteLine($"{Tags.ProgramName}> " +
+                $"Could not remove incomplete output database {outputDbPath}: {ex.Message} " +
+                "Delete it before running the command again.");
+        }
+    }
 }
